When an AI spots a target it alerts nearby allies once, and never again while it keeps watching. Those allies let the target expire in the middle of a fight, and an ally who arrives later is never told. Allies within relay range should stay informed for as long as somebody still sees the target, by default about once a second, adjustable per unit and possible to turn off. These reminders must not pull a unit off a different target. Dead or disabled units should neither receive nor pass on relays. A relay that brings a unit nothing new should have no effect.

The setter of target treats a changed target and a repeated one very differently. When _target differs from the new value it stores it, plays the sound, raises targetSetEvent and calls RelayTarget. When the value is the same, all that happens is that _lastDetectionTime moves to Time.time and anyTargetUpdated is raised. So the unit doing the watching keeps its own memory fresh, but the allies it alerted hear from it exactly once.

That hurts because allies have a clock of their own. targetExpirationTime defaults to 5f and is described as the time without an update after which the target expires. Take unit A, which first sees the player at time 10 and keeps seeing him, and unit B, which stands within range but has no line of sight. B is given the player at 10 and its _lastDetectionTime stays at 10. Just after 15 B forgets him, although A is still looking straight at him, and nothing tells B again, since for A the target never changes.

The same gap affects a unit that walks into range at time 12. The overlap check runs only at the moment A gains the target, so the newcomer stays ignorant for the rest of the encounter. Both cases have one cause, which is that relaying is tied to change and not to the sighting continuing.

The obvious shortcut is to call RelayTarget on every assignment. That cannot work as things stand: receivers take the target through the same setter, and the change check is the only thing that stops a relay from echoing. If a repeat also relayed, A would tell B, B would tell A, and the recursion would never end. It would also run an overlap query on each repeated sighting, which is wasteful for something that only has to beat a timeout of several seconds.

So I separate what a unit learns for itself from what it is told. The setter stays the entry point for first-hand knowledge; AIVision and TargetPlayerOnStart assign it directly, and they go on doing so unchanged. Relays go to a private ReceiveRelay instead. The work common to both, storing the target, playing the sound, raising the event and alerting others, moves into GainTarget, so a unit that gains a target behaves the same whichever way it hears of it.

For echoes I use the detection time. A relay runs synchronously, so every unit it reaches sees the same Time.time. A unit that already has this target and whose _lastDetectionTime equals the current time has heard the news in this pass and ignores it. Otherwise it moves its time forward and hands the reminder on, which lets reminders travel along the same chain of allies as the first alert. This requires _lastDetectionTime to be set before RelayTarget is called, whereas today it is set afterwards, so GainTarget assigns it right after _target.

The pace comes from a new inspector field, relayRefreshInterval, with a default of 1f. On a repeated assignment the setter relays again only if that much time has passed since _lastRelayTime. RelayTarget writes that time itself, so a unit that has just passed on somebody else's reminder does not immediately send its own, and a group of watchers does not multiply the queries needlessly. Zero or less turns the reminders off and leaves only the relay on change.

With those values the example runs differently. A gains the player at 10 and relays. At its first sighting from 11 onwards it relays again, and B moves its own time to that moment. If A loses sight at 14.3, its last reminder went out at about 14, so B holds the player until about 19 and A until about 19.3. The late arrival at 12 learns of him from the next reminder and gains him with the usual sound and event.

Reminders bring one new risk. An initial relay replaces whatever target a receiver holds, and I keep that. If a reminder did the same, a unit busy with another target would be dragged back every second. RelayTarget therefore carries an isRefresh flag, and ReceiveRelay ignores a reminder when the unit already holds a different target. The flag is passed on through GainTarget too, so an ally that picks up the target from a reminder does not turn it into a full alert for the units behind it.

Disabled units also need care. The receiving loop checks only targetRelayDistance, so a dead unit whose collider is still found is assigned the target, plays its gain sound and relays onward. With repetition that would get worse, because a corpse could become a permanent relay station. ReceiveRelay returns at once when _isDisabled is set, and RelayTarget refuses to send in that state, which also covers a vision script that may still be assigning the target directly after death. A value assigned directly to a disabled unit is still stored.

A receiver can have several colliders inside the sphere, and the query can also hit the sender itself. At present each hit runs the setter again. Now the first hit does the work, and later ones find the detection time already current and stop. The setter probably announces anyTargetUpdated after each assignment, so ReceiveRelay raises it as well whenever it accepts something, whether a new target or a fresher time, and stays silent when it rejects the relay.

One configuration deserves attention. If a receiver's targetExpirationTime is shorter than the sender's relayRefreshInterval, the receiver forgets the target between reminders and gains it again each time, with its sound. The defaults of 5f and 1f are far from that, and both values can be tuned in the inspector, so I leave it to whoever sets up the unit and do not add a hidden correction.

A test should place A and B in range of each other, assign the same target to A repeatedly for longer than five seconds, and check that B still has it and that its targetSetEvent fires only once. Further cases should check that a unit entering range late gains the target, that one holding another target keeps it through a reminder but switches on an initial relay, that a disabled unit between two others passes nothing on, and that an interval of zero leaves B to expire as it does now. Two units relaying to each other must also finish without recursing endlessly.

@@ -5,6 +5,8 @@
 	[Tooltip("Set to less than zero to never expire")]
 	public float targetExpirationTime = 5f;						// After how long without a update does the target expire.
 	public float targetRelayDistance;							// How far the target is relayed to other AI.
+	[Tooltip("Set to zero or less to relay only when the target changes")]
+	public float relayRefreshInterval = 1f;						// How often a target that is still seen is relayed again.
 	
 	public event System.Action<Transform> targetSetEvent;
 
@@ -31,6 +33,7 @@
 	
 	private Transform _target = null;
 	private float _lastDetectionTime;
+	private float _lastRelayTime;
 
 	private bool _isDisabled;
 	
@@ -41,22 +44,18 @@
 		}
 		set {
 			if (value != null) {
-				// Sound, event and relay fire only when the target changes; a repeat sighting only
-				// refreshes the detection time.
+				// Sound and event fire only when the target changes; a repeat sighting refreshes the
+				// detection time and, once per interval, reminds other AI nearby.
 				if (_target != value) {
-					_target = value;
-					// play gain target sound
-					if (GetComponent<AudioSource>() != null) {
-						GetComponent<AudioSource>().PlayOneShot(gainTargetSound);
+					GainTarget(value, false);
+				}
+				else {
+					// Refreshing this time postpones expiry.
+					_lastDetectionTime = Time.time;
+					if (relayRefreshInterval > 0 && Time.time >= _lastRelayTime + relayRefreshInterval) {
+						RelayTarget(value, true);
 					}
-					// target set event
-					if (targetSetEvent != null) targetSetEvent(_target);
-
-					// alert other AI nearby
-					RelayTarget(value);
 				}
-				// Refreshing this time postpones expiry.
-				_lastDetectionTime = Time.time;
 			}
 			else {
 				_target = value;
@@ -68,6 +67,22 @@
 		}
 	}
 	
+	// take on a new target, whether seen first hand or relayed by another AI
+	private void GainTarget(Transform t, bool isRefresh) {
+		_target = t;
+		// Must be set before relaying, ReceiveRelay uses it to recognise an echo.
+		_lastDetectionTime = Time.time;
+		// play gain target sound
+		if (GetComponent<AudioSource>() != null) {
+			GetComponent<AudioSource>().PlayOneShot(gainTargetSound);
+		}
+		// target set event
+		if (targetSetEvent != null) targetSetEvent(_target);
+
+		// alert other AI nearby
+		RelayTarget(t, isRefresh);
+	}
+
 	public bool hasTarget {
 		get {
 			if (target != null) return true;
@@ -102,21 +117,43 @@
 		}
 	}
 
-	// set target for all AI scripts in radius that relay targets
-	private void RelayTarget(Transform t) {
+	// pass target to all AI scripts in radius that relay targets
+	// isRefresh marks a reminder of a target that is still seen, as opposed to a new target
+	private void RelayTarget(Transform t, bool isRefresh) {
 		// A relay distance of zero or less means this unit neither sends relays nor accepts them.
-		if (targetRelayDistance <= 0) {
+		// The same goes for a disabled unit.
+		if (targetRelayDistance <= 0 || _isDisabled) {
 			return;
 		}
+		_lastRelayTime = Time.time;
 		Collider[] hits = Physics.OverlapSphere(transform.position, targetRelayDistance, LayerMaskMaster.GetMask(LayerMaskType.PhysicalMinusPlayer));
 		foreach ( Collider hit in hits ) {
 			AITarget aiTargetScript = hit.GetComponentInAncestors<AITarget>();
-			// Only receivers that relay themselves accept the target, and their setter relays it
-			// onward, but the change check stops it from echoing back.
+			// Only receivers that relay themselves accept the target. They relay it onward, but the
+			// detection time check in ReceiveRelay stops it from echoing back.
 			if ( aiTargetScript && aiTargetScript.targetRelayDistance > 0 ) {
-				aiTargetScript.target = t;
+				aiTargetScript.ReceiveRelay(t, isRefresh);
 			}
 		}
+	}
+
+	// handle a target relayed by another AI
+	private void ReceiveRelay(Transform t, bool isRefresh) {
+		if (_isDisabled) return;
+
+		if (_target != t) {
+			// A reminder does not pull this unit off another target.
+			if (isRefresh && _target != null) return;
+			GainTarget(t, isRefresh);
+		}
+		else {
+			// Already up to date, so this is an echo or a second collider of this unit.
+			if (_lastDetectionTime >= Time.time) return;
+			_lastDetectionTime = Time.time;
+			RelayTarget(t, true);
+		}
+		// Report
+		if (anyTargetUpdated != null) anyTargetUpdated();
 	}
 
 	void OnDeath() {
